The observer tells its users when a property under a held item changes, but never when an item itself joins or leaves the collection. Anyone keeping a total or a validation state over the items must subscribe to the collection separately, and a cleared collection does not say what was in it. Let users of the observer register handlers for items entering and leaving, including on a reset. Moving an item, or adding another copy of one already held, should call nothing. Items held at registration are not reported. Clearing the handlers must silence these too, and existing listeners must behave as now.

The observer keeps a mirror of the collection in _items, and the header comment says that observers check that mirror on each property change. So it already has to know which items are held at any moment. What it does not do is pass that knowledge on: OnCollectionChanged brings the mirror up to date and ends there, and no handler hears that an item arrived or went away.

That matters for anything computed across the items. A sum over a property needs recalculating when the property changes, but equally when an item joins or leaves. A user can subscribe to CollectionChanged directly, but a Reset is the awkward case, because the event carries no OldItems. The user would then need a second mirror, kept in step by a second copy of the same branching. This class has the right data already, so the feature belongs here.

I add one registration method, AddItemListener, taking a handler for entering and one for leaving, and returning the observer so it chains like the other registration. Either handler may be null, since some callers only care about one direction. I prefer this to an extra parameter on AddListener: that method is about a property path, and a handler that receives only the item could not tell a property change from an arrival or a departure. Leaving AddListener untouched also means the view model that holds an observer over an ObservableCollection, and the test that builds one, keep compiling and get what they get today.

The tempting implementation is to call the handlers directly from the OldItems and NewItems branches. I reject it for two reasons. Reset does not go through those branches, since it clears _items, refills it from _collection and returns. A Move, on the other hand, fills both lists with the same item, so it would be reported as a departure and an arrival when nothing has changed about what is held.

Instead I copy _items at the top of OnCollectionChanged, let the update run, and compare the copy with the mirror afterwards. Except from System.Linq does exactly this comparison: it is a set difference using default equality, and it yields each result once. Items in the copy but not in the mirror have left; items in the mirror but not in the copy have entered. The comparison runs at both exits of the method, so every kind of event follows the same rule.

Take a collection holding a and b that is then cleared with a Reset. Under the present lines _items becomes empty and nobody is told. Under the new ones the copy is a, b and the mirror is empty, so the leaving handler gets a and then b, and the entering handler gets nothing. If a Reset arrives while the collection holds b and c instead, a is reported as gone and c as new, while b stays quiet because it is on both sides.

Now move a behind b. The mirror goes from a, b to b, a, both differences are empty, and no handler runs. The same rule covers duplicates: when a collection holding a receives a second a, Add stores another copy in the mirror, but a was already in the earlier copy, so nothing is reported. Taking one of the two out again should be equally quiet, because the other remains in _items, and only losing the last one counts as leaving. This matches the class's own notion of whether the collection holds an item.

Timing needs care. The handlers run after the mirror is updated, so an entering item is already being followed by the path listeners when its handler runs, and a leaving one is already out of _items. Both differences are turned into arrays before the first call, because a handler may itself change the collection. In that nested case a later listener can hear of the inner change before the outer one. I accept this, as ordering it would need a queue, which is out of proportion here. For a single event, each listener hears departures first and then arrivals.

ClearHandlers has to cover the new list as well. It already unsubscribes from CollectionChanged, but a handler may call it halfway through a round of notifications, so I check before each call that the listener is still registered. ClearHandlers also empties _items, and that must not look like a departure; it does not, since the comparison only runs from OnCollectionChanged. Registration itself reports nothing for items already held, because they have not just entered. The cost is one copy and two set differences per collection event, which is modest beside the list scans that List already needs for removal.

Tests should pin down an add, a remove and a replace, with the departure first in the last case; a clear that reports every former item; a move that reports nothing; and a duplicate reported only for its first arrival and last departure. One more should check that after ClearHandlers, including a call from inside a handler, nothing further is reported. A null handler on either side should be accepted and skipped.

@@ -4,12 +4,15 @@
  * DeepPropertyObserver on an item. Follow gives each listener–item pair one observer, and the
  * constructor and OnCollectionChanged keep _items mirroring the collection. Observers are never
  * detached: they check _items and _listeners on each change, so removing an item and calling
- * ClearHandlers only silence them.
+ * ClearHandlers only silence them. AddItemListener registers handlers for the items themselves:
+ * OnCollectionChanged compares _items before and after each change and reports which items the
+ * collection began or ceased to hold.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Almeto.Mvvm
@@ -21,6 +24,7 @@
         private readonly List<Action<TItem, Func<bool>>> _listeners = new List<Action<TItem, Func<bool>>>();
         private readonly List<TItem> _items = new List<TItem>();
         private readonly List<(Action<TItem, Func<bool>>, TItem)> _followed = new List<(Action<TItem, Func<bool>>, TItem)>();
+        private readonly List<(Action<TItem> Entered, Action<TItem> Left)> _itemListeners = new List<(Action<TItem> Entered, Action<TItem> Left)>();
 
         public CollectionItemDeepObserver(TCollection collection)
         {
@@ -49,11 +53,20 @@
             return this;
         }
 
+        // Calls entered with each item the collection begins to hold and left with each item it no
+        // longer holds. Either may be null. Items already held at this point are not reported.
+        public CollectionItemDeepObserver<TCollection, TItem> AddItemListener(Action<TItem> entered, Action<TItem> left)
+        {
+            _itemListeners.Add((entered, left));
+            return this;
+        }
+
         public void ClearHandlers()
         {
             _collection.CollectionChanged -= OnCollectionChanged;
             _items.Clear();
             _listeners.Clear();
+            _itemListeners.Clear();
         }
 
         private void Follow(Action<TItem, Func<bool>> listener, TItem item)
@@ -72,12 +85,15 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Only this copy can tell which items a Reset took out.
+            var before = _items.ToArray();
             // Reset gives no OldItems, so the mirror is rebuilt from the collection; Follow skips
             // the pairs it already observes.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 _items.Clear();
                 Add(_collection);
+                NotifyItemListeners(before);
                 return;
             }
             if (e.OldItems != null)
@@ -92,6 +108,34 @@
             if (e.NewItems != null)
             {
                 Add(e.NewItems);
+            }
+            NotifyItemListeners(before);
+        }
+
+        private void NotifyItemListeners(TItem[] before)
+        {
+            // Except yields each item once and ignores order and count, so a move, or another copy
+            // of an item already held, reports nothing. Both results are stored before any handler
+            // runs, because a handler may change the collection.
+            var leftItems = before.Except(_items).ToArray();
+            var enteredItems = _items.Except(before).ToArray();
+            foreach (var listener in _itemListeners.ToArray())
+            {
+                foreach (var item in leftItems)
+                {
+                    // Checked at each call, since a handler may call ClearHandlers.
+                    if (_itemListeners.Contains(listener))
+                    {
+                        listener.Left?.Invoke(item);
+                    }
+                }
+                foreach (var item in enteredItems)
+                {
+                    if (_itemListeners.Contains(listener))
+                    {
+                        listener.Entered?.Invoke(item);
+                    }
+                }
             }
         }
 
